The script editor tells assistive technology almost nothing about itself. A screen reader user who moves between several open scripts does not hear which file has focus, whether it is read only or has unsaved changes, or when that changes.

The editor should report the file's name, its current state and its text to accessibility clients, and keep the name and state correct when the file name or source changes. Caret movement alone must not cause announcements. A name, label or status that the host application has set must win. The visible look of the editor stays as it is.

The class derives from TextEditor and implements IScriptEdit, and in the lines I am working in, nothing deals with UI Automation. The Source setter assigns the base source and may build a lexer. The FileName setter picks a parser again. OnSourceStateChanged only raises StatusChanged. All three are moments when what a user should know about the document changes, and only handlers of our own events learn of it. A sighted user has a tab caption and a status bar fed by the host. A screen reader that asks the focused element for its name and state gets whatever the base class offers, which is probably very little.

WPF already has places for this information. AutomationProperties.Name is what a reader speaks when an element takes focus, and AutomationProperties.ItemStatus is meant for short state text. The standard element peers read both from the attached properties. So the smallest useful step is to keep those two values right, and to make sure a peer exists to report them.

I do not know for certain whether TextEditor creates a peer of its own. Replacing one that exists could lose features, so the override of OnCreateAutomationPeer calls the base first and supplies my own only when the base returns null. That is also why name and status live in attached properties and not in methods of my peer: they then reach the reader through either one. A base peer that ignores the attached properties would be the exception, and that is worth checking once with an inspection tool.

The fallback peer is a private nested class on top of FrameworkElementAutomationPeer. Left alone, that base reports a custom control with no value, so a reader would know the file but could not reach its content. I have it report the Edit control type and implement IValueProvider, which gives the script text and a read-only flag. The interface also demands SetValue. It refuses a disabled editor with ElementNotEnabledException and a read-only one with InvalidOperationException, and otherwise assigns Text. With no source attached, the value is an empty string and the editor counts as read only.

For the name I use the last part of the path. With FileName set to C:\scripts\main.cs, the present setter stores the path and chooses the parser, and no automation name follows from it. With the new lines the automation name becomes main.cs. If the file is then renamed to C:\scripts\setup.cs while a reader is attached, the name goes from main.cs to setup.cs and one change event for the name is raised. The full path would be tedious to listen to, and the part that tells two scripts apart would come last.

An editor without a file name keeps an empty name. I considered a built-in phrase for that case, but it would be a fixed English string in a control whose other texts probably come from a shared set of constants. An empty name also leaves room for WPF's own fallbacks, such as an associated label.

The host must be able to overrule all of this. An application may already set AutomationProperties.Name in its markup, and overwriting that on the next file change would be a regression. So the editor remembers the last name and the last status it assigned, and touches each property only while its current value is still the remembered one. Both start as the empty string, which is also the default of the attached properties. If the host sets the name to Startup script, the comparison fails from then on and the name stays Startup script, while the status is still maintained.

A label attached through AutomationProperties.LabeledBy needs its own rule, because the standard peer prefers an explicit name over the label. When such a label is present the editor supplies an empty name, and the label speaks. If the label arrives after a file name was already reported, the next refresh clears the editor's name again, since it is still the remembered one.

I write the values with SetCurrentValue and not with the static setters. A plain local assignment would destroy a binding that the host has placed on the property. SetCurrentValue keeps the binding, which matters in the rare case where its value happens to equal the remembered text.

For the status text I reuse StatusText, so the reader hears the same words the status bar shows. Its first entry is probably the line and character position, and I skip it. If it were included, every arrow key would change the status and a reader could announce it each time, on top of reading the character. The remaining non-empty entries are joined with a comma and a space. A source with nothing to report gives an empty status, and one entry stands alone without a separator.

Because position is left out, the selection handler needs no change. OnSourceStateChanged is the right hook, since state changes such as read only or modified probably all arrive there. I refresh before StatusChanged is raised, so a handler that inspects the element already finds current values. Whether every switch of the read-only and overwrite flags really raises that event still has to be checked.

The refresh begins by asking UIElementAutomationPeer.FromElement for an existing peer and returns when there is none. Without an accessibility client the cost is one lookup per state change. It also covers construction: the Source property is virtual, so the base constructor may well call the setter before this class is ready, and at that time no peer exists. When a client does connect, creating the peer fills in both values, so nothing set earlier is lost. After that, each refresh compares old and new text and raises a change event only where they differ.

The Source setter calls the refresh as its last step, after any lexer has been built. A null source is allowed there, so the status helper returns an empty string in that case before it touches StatusText. The project also has to reference the UI Automation provider and types assemblies; a WPF project in the SDK style normally gets them by default, but an older project format may need them listed.

A test can create the editor, set FileName to C:\scripts\main.cs, ask UIElementAutomationPeer.CreatePeerForElement for the peer and expect main.cs from GetName. It should then change the file name and expect the new one, set an automation name by hand and expect it to survive a further file change, and do the same with a status. A read-only source should give a non-empty item status, and moving the caret should leave that status equal. Where the fallback peer is in use, the value pattern should return the script text and reject a write to a read-only source.

@@ -4,6 +4,9 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using Veldevik.Common;
 using Veldevik.Editor.Common;
@@ -20,6 +23,11 @@
     /// </summary>
     public class ScriptCodeEdit : TextEditor, IScriptEdit
     {
+        // The automation name and status last set by the editor itself. When the current value
+        // differs, the host has set it and it is left alone.
+        private string automationName = string.Empty;
+        private string automationStatus = string.Empty;
+
         /// <summary>
         /// Initializes static members of the <see cref="ScriptCodeEdit" />
         /// class.
@@ -123,6 +131,9 @@
                 {
                     UpdateLexer();
                 }
+
+                // The new source brings its own file name and state.
+                RefreshAutomation();
             }
         }
 
@@ -157,6 +168,8 @@
                     // The extension may have changed, so the parser is chosen again from the new
                     // name.
                     UpdateLexer();
+                    // Screen readers announce the editor by its file name.
+                    RefreshAutomation();
                 }
             }
         }
@@ -608,6 +621,8 @@
         /// <param name="e">Event parameters.</param>
         protected void OnSourceStateChanged(object? sender, NotifyEventArgs e)
         {
+            // Refreshed first, so StatusChanged handlers already see the current values.
+            RefreshAutomation();
             if (StatusChanged is not null)
                 StatusChanged(this, e);
         }
@@ -619,6 +634,81 @@
         {
             if (ParserChanged is not null)
                 ParserChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Creates the automation peer and fills in the name and status it reports.
+        /// </summary>
+        /// <returns>The peer of the base editor if it has one; otherwise, a peer
+        /// that exposes the script as an edit field.</returns>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            UpdateAutomationProperties();
+            return base.OnCreateAutomationPeer() ?? new ScriptCodeEditAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Updates the automation name and status and reports what has changed.
+        /// </summary>
+        private void RefreshAutomation()
+        {
+            // Without a peer nobody is listening. The values are filled in when one is created.
+            var peer = UIElementAutomationPeer.FromElement(this);
+            if (peer == null)
+                return;
+
+            var oldName = AutomationProperties.GetName(this);
+            var oldStatus = AutomationProperties.GetItemStatus(this);
+            UpdateAutomationProperties();
+            var newName = AutomationProperties.GetName(this);
+            var newStatus = AutomationProperties.GetItemStatus(this);
+
+            if (oldName != newName)
+            {
+                peer.RaisePropertyChangedEvent(
+                    AutomationElementIdentifiers.NameProperty, oldName, newName);
+            }
+
+            if (oldStatus != newStatus)
+            {
+                peer.RaisePropertyChangedEvent(
+                    AutomationElementIdentifiers.ItemStatusProperty, oldStatus, newStatus);
+            }
+        }
+
+        private void UpdateAutomationProperties()
+        {
+            // SetCurrentValue keeps a binding that the host has placed on the property.
+            if (AutomationProperties.GetName(this) == automationName)
+            {
+                automationName = GetAutomationName();
+                SetCurrentValue(AutomationProperties.NameProperty, automationName);
+            }
+
+            if (AutomationProperties.GetItemStatus(this) == automationStatus)
+            {
+                automationStatus = GetAutomationStatus();
+                SetCurrentValue(AutomationProperties.ItemStatusProperty, automationStatus);
+            }
+        }
+
+        private string GetAutomationName()
+        {
+            // An explicit name would hide the label chosen by the host.
+            if (AutomationProperties.GetLabeledBy(this) != null)
+                return string.Empty;
+            return System.IO.Path.GetFileName(FileName) ?? string.Empty;
+        }
+
+        private string GetAutomationStatus()
+        {
+            if (Source == null)
+                return string.Empty;
+            // The first entry is the caret position. It is skipped, because it would be announced
+            // on every caret move.
+            return string.Join(
+                ", ",
+                StatusText.Skip(1).Where(s => !string.IsNullOrEmpty(s)));
         }
 
         /// <summary>
@@ -764,5 +854,50 @@
         {
             Replace();
         }
+
+        /// <summary>
+        /// Exposes the script to assistive technology as an edit field.
+        /// </summary>
+        private sealed class ScriptCodeEditAutomationPeer
+            : FrameworkElementAutomationPeer, IValueProvider
+        {
+            private readonly ScriptCodeEdit editor;
+
+            public ScriptCodeEditAutomationPeer(ScriptCodeEdit editor)
+                : base(editor)
+            {
+                this.editor = editor;
+            }
+
+            bool IValueProvider.IsReadOnly => editor.Source == null || editor.Source.ReadOnly;
+
+            string IValueProvider.Value => editor.Source == null ? string.Empty : editor.Text;
+
+            void IValueProvider.SetValue(string value)
+            {
+                if (!IsEnabled())
+                    throw new ElementNotEnabledException();
+                if (((IValueProvider)this).IsReadOnly)
+                    throw new InvalidOperationException();
+                editor.Text = value;
+            }
+
+            public override object GetPattern(PatternInterface patternInterface)
+            {
+                if (patternInterface == PatternInterface.Value)
+                    return this;
+                return base.GetPattern(patternInterface);
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Edit;
+            }
+
+            protected override string GetClassNameCore()
+            {
+                return nameof(ScriptCodeEdit);
+            }
+        }
     }
 }
